BeamNumber repeats itself in ways that make its two-cell frame risky to adjust. The text measurement is written out four times, every corner and text anchor is rotated by hand with its own assignment, the two strings are drawn by near-identical pairs of calls, both constructors spell out the same starting values, and the cell indices are bare numbers that drawing and text input must agree on. Please tidy this so each rule is stated once. The drawn result, the midpoint, the constructed values and the handling of edited text must all stay as they are.

The drawing routine of BeamNumber mixes three jobs: it works out a frame layout, it turns that layout by the entity's angle, and it sends strings and lines to the Geometry object. None of these is hard, but they are interleaved, and each is spelled out point by point. Changing the layout today means touching a coordinate, its Point2d and its rotation assignment, and forgetting the last one gives a fault that only shows when the angle is not zero.

That last case is the one I care about most. Eight points are built unrotated, six for the lines and two for the text, and then a block guarded by angle != 0 reassigns all eight. Someone who adds a ninth point, say for a third cell, gets a correct picture at angle 0 and a stray point at any other angle. The compiler has no way to notice the omission.

The measurement has a similar weakness. MidPoint and Draw each call Geometry.GetStringWidth for the label and for the count, always with Height and Xscale. Those four calls must agree, because MidPoint is meant to describe the same text that Draw puts on screen. If one of them were given another width factor, the midpoint would drift away from the text without any error.

The cell indices are a small contract between two methods. Draw tags the strings with { this, 0 } and { this, 1 }, and ReceiveInput unpacks the second element and compares it with 0 and 1. The numbers mean the label and the count, but only a comment says so. I give them the names LabelCell and CountCell and use those on both sides. The values stay 0 and 1, and they are still boxed as int, so the cast in ReceiveInput keeps working.

For the rotation I want a point to be turned at the moment it is made. TurnPoint takes the matrix and the two frame coordinates and returns the finished Point2d, so p1 to p6 and both anchors are right from the start and no unrotated variable is left to forget. The angle != 0 test moves into that helper, which means an unrotated frame still uses its exact coordinates and never goes through a multiplication.

I considered letting the helper build its own matrix, which would shorten its signature. It would also mean eight matrices for each draw of a rotated entity where one is enough, and drawing is probably repeated often. Draw therefore creates the matrix once and passes it along. The small price is that a matrix is now also created at angle 0, where it goes unused. That has no visible effect and seems better than a second branch in Draw.

Another option is to put the points in an array and loop over it. That removes the repeated assignments as well, but the lines would then refer to indices such as pts[4], and the reader would have to work out which corner that is. Leaving the rotation to the Geometry object is a further possibility, since it already has PushMatrix and Translated. I would first have to check how its DrawString combines its own angle with such a matrix, so I leave that alone.

Each string needs the same two calls: EditText with the tag, then DrawString with the height, the angle and the width factor. DrawCellText keeps them together so a string cannot be drawn without its tag. The order must hold, because EditText probably applies to whatever is drawn next. Label first, count second, then the lines: that sequence is the same as now, and it all still happens after PushMatrix and Translated.

A worked example shows that the layout holds. Take Height 200, a label that measures 300 and a count that measures 100. Under the present code d is 60, x2 is 300 + 120 = 420, x3 is 420 + 120 + 100 = 640 and y2 is 320. The anchors are (60, 60) and (480, 60). The new code computes x2 and x3 from the same expressions with TextWidth in place of the local variables, so it arrives at the same numbers.

Now turn that frame by a quarter circle. The upper right corner (640, 320) goes to (-320, 640), apart from rounding, and the count anchor (480, 60) goes to (-60, 480). Today this happens through p3 = m * p3 and pt_MenNum = m * pt_MenNum. Afterwards TurnPoint does the same multiplication with a matrix from the same CreateRotate call. At angle 0 both versions give (640, 320) and (480, 60) untouched.

MidPoint keeps its formula. With the same widths, angle 0 and an insertion point of (1000, 1000), it gives 1000 + 400 * 0.5 = 1200 and 1000 + 200 * 0.5 = 1100, before and after. It ignores the padding and so is not the centre of the frame, which would lie 320 along and 160 up from the insertion point. It is tempting to align the two while I am here, but that would move a result that callers may depend on, so I leave it.

The constructors share the count of 1, the width factor of 0.50 and the height of 200. I let the one with arguments chain to the parameterless one, so these are maintained in a single constructor. The two look up their fallback label under different numbers, 22750 and 22758. I do not assume these give the same text, so the second constructor still assigns its own label after chaining. The extra lookup is the only additional work.

The order matters there, because the documented behaviour is that a blank label or an invalid height keeps the default. Chaining runs before the body, so the defaults and the 22758 label are in place before BianHao and the other arguments are applied. The beam command that constructs a BeamNumber from a point, a label ending in ##, a count from a table row, a height and an angle passes the same five arguments as before. The signature does not change, and a count text that is not an integer still throws.

A test should pin the behaviour rather than the helpers. I would record the calls made on the drawing object at angle 0 and at a quarter turn and compare coordinates, tags and order; whether Geometry can be substituted for that still has to be checked. I would also pin MidPoint at both angles, send text through ReceiveInput with index 0 and with index 1 and check that only the matching property changes, and construct one with a blank label to confirm that the fallback from 22758 survives the chaining.

@@ -17,6 +17,11 @@
 {
     public class BeamNumber : Entity, IText
     {
+        // Cell indices of the frame. Draw tags each string with its index and ReceiveInput reads
+        // it back.
+        private const int LabelCell = 0;
+        private const int CountCell = 1;
+
         private string biaoHao;
         [DisplayName("编号")]
         [Category("梁编号")]
@@ -131,6 +136,7 @@
 
         public BeamNumber()
         {
+            // The constructor with arguments starts from these values too.
             biaoHao = StringResources.StringTable.GetString2(22750);
             sl = 1;
             xscale = 0.50;
@@ -143,12 +149,10 @@
         /// not an integer. The angle is stored as given, in radians, without checks.
         /// </summary>
         public BeamNumber(Point2d IPt,string bh,string sl,double zg,double ang)
-        {
+            : this()
+        {
+            // This constructor has its own fallback label.
             biaoHao = StringResources.StringTable.GetString2(22758);
-            this.sl = 1;
-            xscale = 0.50;
-            height = 200;
-            angle = 0;
 
             point = IPt;
             BianHao = bh;
@@ -162,14 +166,19 @@
             // Unit vector along the text direction.
             Vector2d v = new Vector2d(Math.Cos(Angle), Math.Sin(Angle));
 
-            double w1 = Geometry.GetStringWidth(BianHao, Height, Xscale);
-            double w2 = Geometry.GetStringWidth(Quantity.ToString(), Height, Xscale);
-
-            Point2d midP;
+            double width = TextWidth(BianHao) + TextWidth(Quantity.ToString());
+
             // Moves from the insertion point half the combined text width along the direction and
             // half the height perpendicular to it.
-            midP = point + v * (w1 + w2) * 0.5 + v.Rotate90() * Height * 0.5;
-            return midP;
+            return point + v * width * 0.5 + v.Rotate90() * Height * 0.5;
+        }
+
+        /// <summary>
+        /// Width of a string at the current text height and width factor.
+        /// </summary>
+        private double TextWidth(string txt)
+        {
+            return Geometry.GetStringWidth(txt, Height, Xscale);
         }
 
         public override void Transform(Matrax3d m)
@@ -186,60 +195,59 @@
 
         }
 
+        /// <summary>
+        /// Makes a point from unrotated frame coordinates and turns it about the local origin.
+        /// At angle 0 the coordinates are used as they are.
+        /// </summary>
+        private Point2d TurnPoint(Matrax3d turn, double x, double y)
+        {
+            Point2d p = new Point2d(x, y);
+            if (angle != 0)
+                p = turn * p;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Draws the string of one cell. The tag {this, cell} is what ReceiveInput receives as
+        /// data to tell which string was edited.
+        /// </summary>
+        private void DrawCellText(Geometry g, int cell, string txt, Point2d anchor)
+        {
+            g.EditText(new object[] { this, cell });
+            g.DrawString(txt, anchor.To3d(), Height, angle, Xscale, 0);
+        }
+
         public override void Draw(Geometry g)
         {
-
-            double wBianhao = Geometry.GetStringWidth(BianHao, Height, Xscale);
-            double wMentnum = Geometry.GetStringWidth(Quantity.ToString(), Height, Xscale);
             // Padding is 0.3 of the height. With height 200, d is 60, the frame is 320 high, and
             // the divider sits at label width + 120.
             double d = 0.3 * Height;
             double x1 = 0;
-            double x2 = wBianhao + d * 2;
-
-            double x3 = x2 + d * 2 + wMentnum;
+            double x2 = TextWidth(BianHao) + d * 2;
+            double x3 = x2 + d * 2 + TextWidth(Quantity.ToString());
 
             double y1 = 0;
             double y2 = Height + d * 2;
 
-            // Text anchors are inset by d from each cell's lower-left corner.
-            Point2d pt_BianHao = new Point2d(x1 + d, y1 + d);
-            Point2d pt_MenNum = new Point2d(x2 + d, y1 + d);
             g.PushMatrix();
             g.Translated(Point);
 
-
-            Point2d p1 = new Point2d(x1, y1);
-            Point2d p2 = new Point2d(x3, y1);
-            Point2d p3 = new Point2d(x3, y2);
-            Point2d p4 = new Point2d(x1, y2);
-
-            Point2d p5 = new Point2d(x2, y1);
-            Point2d p6 = new Point2d(x2, y2);
-
-            // Corners are rotated about the local origin, which is already translated to the
+            // Points are rotated about the local origin, which is already translated to the
             // insertion point, so the frame turns about that point.
-            if (angle != 0)
-            {
-                Matrax3d m = Matrax3d.CreateRotate(Vector3d.ZAxis, angle);
-                p1 = m * p1;
-                p2 = m * p2;
-                p3 = m * p3;
-                p4 = m * p4;
-                p5 = m * p5;
-                p6 = m * p6;
-
-                pt_BianHao = m * pt_BianHao;
-                pt_MenNum = m * pt_MenNum;
-            }
-
-            // The tag {this, 0} or {this, 1} is what ReceiveInput receives as data to tell which
-            // string was edited.
-            g.EditText(new object[] { this, 0 });
-            g.DrawString(BianHao, pt_BianHao.To3d(), Height, angle,Xscale,0);
-
-            g.EditText(new object[] { this, 1 });
-            g.DrawString(Quantity.ToString(), pt_MenNum.To3d(), Height, angle, Xscale, 0);
+            Matrax3d turn = Matrax3d.CreateRotate(Vector3d.ZAxis, angle);
+
+            Point2d p1 = TurnPoint(turn, x1, y1);
+            Point2d p2 = TurnPoint(turn, x3, y1);
+            Point2d p3 = TurnPoint(turn, x3, y2);
+            Point2d p4 = TurnPoint(turn, x1, y2);
+
+            Point2d p5 = TurnPoint(turn, x2, y1);
+            Point2d p6 = TurnPoint(turn, x2, y2);
+
+            // Text anchors are inset by d from each cell's lower-left corner.
+            DrawCellText(g, LabelCell, BianHao, TurnPoint(turn, x1 + d, y1 + d));
+            DrawCellText(g, CountCell, Quantity.ToString(), TurnPoint(turn, x2 + d, y1 + d));
 
 
             g.DrawLine(p1, p2);
@@ -258,10 +266,10 @@
             object[] o2 = (object[])data;
 
             int m = (int)o2[1];
-            if (m == 0)
+            if (m == LabelCell)
                 BianHao = txt;
 
-            if (m == 1)
+            if (m == CountCell)
                 Quantity = (int)Exp.Eval(txt, false);
 
             return true;
